The ring's size is fixed: every ring vertex sits at distance 0.5 from the axis, so a larger or smaller clock means scaling the whole transform, which also stretches the depth. I want an inspector setting for the ring radius that rebuilds the mesh live, like the other fields.

Right now generateMesh derives each ring vertex from y = Mathf.Cos(percent * Mathf.PI * 2f) * 0.5f and the matching sine for z, then places the inner and outer copies at x = 0.5 and x = -0.5. The 0.5 radius is baked into the formula, so the only way to get a different-sized ring is to scale the transform. That scales the x depth and the centre vertices too, and a caller holding a Clock reference (ClockParent keeps one) cannot resize just the ring.

I want a public radius field defaulting to 0.5, with a private shadow copy, following the pattern the component already uses for components, color, start and end. Update adds it to the change check and copies it, so an inspector change rebuilds the mesh in edit mode as well. A change in radius keeps the vertex count, so generateMesh(false) rewrites the arrays in place, as a color change does. In generateMesh I scale only the vertex positions by radius / 0.5 and leave the normals on the 0.5-length y and z they use today. That way the default gives exactly the current mesh and lighting, and the scaling does not spread into the normal code. The centre vertices at (±0.5, 0, 0) stay on the axis, so the faces still fan out from the middle.

A negative radius would mirror the ring through the axis and leave it facing against its normals, so I clamp it with Mathf.Max(0f, radius). A radius of 0 collapses every ring vertex onto the axis, which gives a degenerate but harmless mesh. When a serialized radius differs from 0.5, Awake builds with the real value and the first Update sees _radius differ and rebuilds once. The existing fields behave the same way.

For example, with start 0, component 0 has percent 0, so y = 0.5 and z = 0. Today its inner vertex is (0.5, 0.5, 0). With radius 1 it becomes (0.5, 1, 0), and with the default 0.5 it stays (0.5, 0.5, 0). A test should check that the default reproduces today's vertices and that radius 1 doubles only the y and z of the ring vertices.

@@ -22,6 +22,12 @@
 	[Range(0f, 1f)] public float end = 1f;
 	private float _end = 1f;
 
+	/// <summary>
+	/// Distance of the ring from its axis in local units; 0.5 matches the original unit-sized mesh.
+	/// </summary>
+	public float radius = 0.5f;
+	private float _radius = 0.5f;
+
 	[HideInInspector] public Vector3[] vertices;
 	[HideInInspector] public Vector3[] normals;
 	[HideInInspector] public Color[] colors;
@@ -42,8 +48,9 @@
 	void Update()
 	{
 		bool updateComponents = _components != components;
-		if (updateComponents || _color != color || _start != start || _end != end) {
+		if (updateComponents || _color != color || _start != start || _end != end || _radius != radius) {
 			_components = components;
+			_radius = radius;
 			_color = color;
 			_start = start;
 			_end = end;
@@ -91,8 +98,12 @@
 			float y = Mathf.Cos(percent * Mathf.PI * 2f) * 0.5f;
 			float z = Mathf.Sin(percent * Mathf.PI * 2f) * 0.5f;
 
-			vertices[vertexIndex(i, VERTEX_INNER)] = new Vector3(0.5f, y, z);
-			vertices[vertexIndex(i, VERTEX_OUTER)] = new Vector3(-0.5f, y, z);
+			// Only the positions follow the radius; normals keep the 0.5 scale they always had.
+			// A negative radius is treated as zero so the ring never mirrors through the axis.
+			float scale = Mathf.Max(0f, radius) / 0.5f;
+
+			vertices[vertexIndex(i, VERTEX_INNER)] = new Vector3(0.5f, y * scale, z * scale);
+			vertices[vertexIndex(i, VERTEX_OUTER)] = new Vector3(-0.5f, y * scale, z * scale);
 
 			normals[vertexIndex(i, VERTEX_INNER)] = new Vector3(0f, y, z);
 			normals[vertexIndex(i, VERTEX_OUTER)] = new Vector3(0f, y, z);
